When the printer cannot be asked for its page bounds, some paper kinds produce a 0 by 0 page, even though the paper size carries its own dimensions. The size table is also wrong in places: rotated PRC 16K, 32K, 32K Big and envelope number 9 are not rotated, the C sheet gets the C6 envelope's size, the C3 envelope gets the B Plus size, and rotated B6 JIS has no size at all. These should be correct, and an unusable paper size should end in the default kind. A wrong or empty page ruins layout. All other kinds keep today's sizes.

The problem sits in two layers that feed the same result. GetPageBounds prefers pageSettings.Bounds, and when that throws it works out a size itself. The working-out has a hole, and the table it consults has several entries that contradict the kinds they are keyed by. A caller sees both as the same thing: a page rectangle that does not match the paper.

The hole first. In the fallback, only PaperKind.Custom uses the Width and Height of PaperSize. Every other kind goes through GetPaperSize, and the present comment there already admits that a kind with no entry gives Size.Empty without throwing. Because nothing throws, the inner catch never runs, so the default kind in z0ZzZzmvg.z0qrk is not consulted either. The empty size goes straight on into the rectangle. The default only helps when reading PaperSize fails outright.

A concrete case: a page whose kind is missing from the table and whose PaperSize reports 388 by 888. Today size becomes 0 by 0, the landscape swap exchanges two zeros, and the result is a rectangle at (0,0) with no area. The printer-independent answer was sitting on PaperSize all along. With the new lines the table gives nothing usable, so the paper's own 388 by 888 is taken, and in landscape it becomes 888 by 388.

A custom paper size with no dimensions has the same weakness. If PaperSize is custom and reports 0 by 0, the present code copies the zeros and is satisfied. A page without area is no use to a caller that wants to lay something out, so I treat any size whose width or height is not positive as no answer and move on to the next source. That also covers 0 by 200, which today passes through as it is and will now end in the default kind.

So the order I want is: table entry for a non-custom kind, then the dimensions on PaperSize, then the default kind. I considered preferring the dimensions on PaperSize for every kind, which would be simpler. But a driver may round or report them slightly differently, and that would quietly change the fallback for kinds that get a good table size today. Keeping the table first means those kinds only change where the table itself is wrong.

I also considered making GetPaperSize return the default kind when it finds nothing. That would be the wrong place. The page setup dialog and the web command for temperature documents both call it directly with a kind, and the web command uses Size.Empty itself when a name does not parse. An empty answer there probably means unknown to them. The decision about what to do with an unknown kind belongs to the page fallback, which has a PaperSize at hand, so GetPaperSize keeps its contract.

The chain reads best as a small private method with early returns. Nested inside the catch of GetPageBounds it would need another level of conditions on top of the existing try. The separate method keeps the same handling of a failed read: the exception text goes to z0ZzZzbij.z0wdk().z0kdk and then the default kind is used. It reads pageSettings.PaperSize once rather than two or three times, which is tidier for a property that may have to ask the printer.

Now the table. PaperKind value 106 is Prc16KRotated and 93 is Prc16K, yet both hold z0yek by z0icj, so the rotated kind is not rotated. The same goes for 117, the rotated PRC envelope number 9, which repeats the pair at 104. Kinds 107 and 108, the rotated 32K and 32K Big, both hold z0bvk by z0iaj, exactly what 94 and 95 hold for the upright sheets. For these four the cure is simply to exchange the two sides. Asking for Prc16KRotated today gives width z0yek and height z0icj; afterwards it gives width z0icj and height z0yek, while Prc16K itself is unchanged.

Value 89 is B6JisRotated. Its upright partner at 88 holds z0sjj by z0vpj, but 89 has no assignment, so a lookup returns 0 by 0. Both sides are already known, so the entry is z0vpj by z0sjj and needs no new number. The page fallback would now cope through PaperSize anyway, but the direct callers of GetPaperSize would not, which is why this belongs in the table too.

Value 24 is CSheet, the 17 by 22 inch engineering sheet, but it holds z0tkj by z0wwk, the same pair as 31, the C6 envelope. That looks like a confusion between the C sheet and the C envelope series. The right sides are already in use: the D sheet at 25 is 22 by 34 inches and starts with z0tph, and the ledger entry at 4 is 17 by 11 inches and starts with z0hph. So CSheet becomes z0hph by z0tph. I put it directly before the D and E sheets, where the series can be checked by eye: the long side of each sheet is the short side of the next.

Value 29 is the C3 envelope, 324 by 458 mm, but it repeats the pair of 58, which is B Plus. The C series gives a check here as well: the C4 envelope at 30 is z0pzj by z0dph, and the long side of C4 is the short side of C3. PRC envelope number 10 at 105 has the same 324 by 458 mm format and holds z0dph by z0aph, so C3 takes that pair. B Plus stays as it is.

I prefer the existing constants to literal numbers for all of this. The other entries are written that way, and a shared side stays shared if its constant is ever adjusted. I did think about deriving every rotated entry from its upright partner in a loop, which would rule out this kind of slip. It would mean touching many correct entries to mend four wrong ones, though, so it is more churn than the fault justifies.

Some things deliberately stay put. Landscape is still applied after the size is settled, and to every source alike, so a rotated kind in landscape gets exchanged twice, as any rotated kind does now. Its read also stays outside the guarded part, so an exception from it would still reach the caller as it does today. One limit remains: if the default kind itself has no table entry, the rectangle is still 0 by 0. I expect z0qrk to name an ordinary kind, but that should be checked, and the summary says so plainly.

A test should pin the table directly through GetPaperSize: each of the four rotated PRC kinds equals its upright kind with the sides exchanged, B6JisRotated is B6Jis exchanged, CSheet differs from C6Envelope and its height equals the width of DSheet, and the width of C3Envelope equals the height of C4Envelope. For the fallback, a PageSettings pointed at a printer name that does not exist, with an explicit PaperSize, should exercise the path, provided Bounds does throw in that setup. The cases worth having are a kind without an entry with positive dimensions, a custom size of 0 by 0, an ordinary custom size, and one of them in landscape.

@@ -1,10 +1,11 @@
 /*
  * Maps a printer page setup to a page rectangle, with a fallback that works out the page size when
  * the printer cannot be asked. GetPageBounds first returns PageSettings.Bounds. If that throws, it
- * takes the size from the custom paper dimensions or from a fixed table indexed by PaperKind. If
- * that also fails, it uses the table entry for a default kind. It then swaps width and height for
- * landscape. The static constructor fills the table once before either method runs, and
- * GetPaperSize only reads it, so nothing is shared beyond that read-only array.
+ * takes the size from a fixed table indexed by PaperKind, or from the dimensions the paper size
+ * itself carries when the kind is custom or has no table entry. If neither gives a positive width
+ * and height, or the paper size cannot be read, it uses the table entry for a default kind. It then
+ * swaps width and height for landscape. The static constructor fills the table once before any
+ * method runs, and GetPaperSize only reads it, so nothing is shared beyond that read-only array.
  */
 using System;
 using System.Drawing;
@@ -31,8 +32,9 @@
 
         /// <summary>
         /// Returns the printer-reported bounds when they can be read, and otherwise a rectangle at
-        /// origin (0,0) sized from the paper kind and orientation. It may return a 0 by 0 rectangle
-        /// when no table entry exists for the kind.
+        /// origin (0,0) sized from the paper size and orientation. A paper size that gives no
+        /// usable dimensions is replaced by the default kind, so the rectangle is 0 by 0 only if
+        /// the default kind has no table entry either.
         /// </summary>
         public static global::System.Drawing.Rectangle GetPageBounds(global::System.Drawing.Printing.PageSettings pageSettings)
         {
@@ -56,42 +58,16 @@
                 // The exception text is passed to z0ZzZzbij.z0wdk().z0kdk before falling back, so
                 // the failure is not silently dropped.
                 global::zzz.z0ZzZzbij.z0wdk().z0kdk(ex.ToString());
-                // Starts empty so that, if nothing below assigns it, the result is a 0 by 0
-                // rectangle rather than an undefined size.
-                global::System.Drawing.Size size = global::System.Drawing.Size.Empty;
-                try
-                {
-                    // Custom paper carries its own dimensions on PaperSize. PaperKind.Custom has
-                    // value 0, and index 0 is never filled in the table, so a table lookup for it
-                    // would only give Size.Empty.
-                    if (pageSettings.PaperSize.Kind == global::System.Drawing.Printing.PaperKind.Custom)
-                    {
-                        size.Width = pageSettings.PaperSize.Width;
-                        size.Height = pageSettings.PaperSize.Height;
-                    }
-                    else
-                    {
-                        // Every non-custom kind goes through the table; a kind with no entry, or
-                        // out of range, gives Size.Empty here without throwing.
-                        size = global::zzz.PaperSizeHelper.GetPaperSize(pageSettings.PaperSize.Kind);
-                    }
-                }
-                catch (global::System.Exception ex2)
-                {
-                    // A second failure, this time while reading PaperSize, is passed on the same
-                    // way as the first.
-                    global::zzz.z0ZzZzbij.z0wdk().z0kdk(ex2.ToString());
-                    // Falls back to the table entry for the kind whose integer value is
-                    // z0ZzZzmvg.z0qrk; if that value has no entry, the size stays empty.
-                    size = global::zzz.PaperSizeHelper.GetPaperSize((global::System.Drawing.Printing.PaperKind)global::zzz.z0ZzZzmvg.z0qrk);
-                }
+                // The size before orientation is applied; a failure while reading PaperSize is
+                // handled inside the call.
+                global::System.Drawing.Size size = global::zzz.PaperSizeHelper.GetFallbackSize(pageSettings);
                 // Width and height are copied into locals so that orientation can swap them
                 // without changing size.
                 int num = size.Width;
                 int num2 = size.Height;
                 // Landscape exchanges the two sides; for example, a 100 by 200 size gives a 200 by
-                // 100 rectangle. Landscape is read outside the inner try, after the size has been
-                // settled.
+                // 100 rectangle. Landscape is read only after the size has been settled, whichever
+                // source the size came from.
                 if (pageSettings.Landscape)
                 {
                     int num3 = num;
@@ -103,6 +79,55 @@
                 result = new global::System.Drawing.Rectangle(0, 0, num, num2);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Works out the page size without the printer's bounds and before orientation is applied.
+        /// The sources are tried in order: the table entry for a non-custom kind, the dimensions
+        /// carried by the paper size, and the table entry for the default kind. A source counts
+        /// only when it gives a positive width and height.
+        /// </summary>
+        private static global::System.Drawing.Size GetFallbackSize(global::System.Drawing.Printing.PageSettings pageSettings)
+        {
+            try
+            {
+                // Read once, because the property may have to ask the printer each time.
+                global::System.Drawing.Printing.PaperSize paperSize = pageSettings.PaperSize;
+                // PaperKind.Custom has value 0, and index 0 is never filled in the table, so a
+                // lookup is only worth making for the other kinds.
+                if (paperSize.Kind != global::System.Drawing.Printing.PaperKind.Custom)
+                {
+                    global::System.Drawing.Size tableSize = global::zzz.PaperSizeHelper.GetPaperSize(paperSize.Kind);
+                    if (global::zzz.PaperSizeHelper.IsUsableSize(tableSize))
+                    {
+                        return tableSize;
+                    }
+                }
+                // Custom paper, and any kind the table does not know, is described by its own
+                // dimensions.
+                global::System.Drawing.Size ownSize = new global::System.Drawing.Size(paperSize.Width, paperSize.Height);
+                if (global::zzz.PaperSizeHelper.IsUsableSize(ownSize))
+                {
+                    return ownSize;
+                }
+            }
+            catch (global::System.Exception ex)
+            {
+                // A failure while reading PaperSize is passed on the same way as a failure while
+                // reading Bounds, and then the default kind is used.
+                global::zzz.z0ZzZzbij.z0wdk().z0kdk(ex.ToString());
+            }
+            // The table entry for the kind whose integer value is z0ZzZzmvg.z0qrk; if that value
+            // has no entry, the size is empty.
+            return global::zzz.PaperSizeHelper.GetPaperSize((global::System.Drawing.Printing.PaperKind)global::zzz.z0ZzZzmvg.z0qrk);
+        }
+
+        /// <summary>
+        /// Tells whether a size describes a real page: both sides must be greater than zero.
+        /// </summary>
+        private static bool IsUsableSize(global::System.Drawing.Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
         }
 
         /// <summary>
@@ -133,15 +158,19 @@
             array[83] = new global::System.Drawing.Size(global::zzz.z0ZzZzmvg.z0hdk, global::zzz.z0ZzZzmvg.z0ktk);
             array[57] = new global::System.Drawing.Size(global::zzz.z0ZzZzmvg.z0wzj, global::zzz.z0ZzZzmvg.z0fph);
             array[27] = new global::System.Drawing.Size(global::zzz.z0ZzZzmvg.z0vdk, global::zzz.z0ZzZzmvg.z0wxj);
+            // The C, D and E sheets: the long side of each is the short side of the next.
+            array[24] = new global::System.Drawing.Size(global::zzz.z0ZzZzmvg.z0hph, global::zzz.z0ZzZzmvg.z0tph);
             array[25] = new global::System.Drawing.Size(global::zzz.z0ZzZzmvg.z0tph, global::zzz.z0ZzZzmvg.z0rph);
             array[26] = new global::System.Drawing.Size(global::zzz.z0ZzZzmvg.z0rph, global::zzz.z0ZzZzmvg.z0eph);
             array[7] = new global::System.Drawing.Size(global::zzz.z0ZzZzmvg.z0hmj, global::zzz.z0ZzZzmvg.z0dfh);
             array[104] = new global::System.Drawing.Size(global::zzz.z0ZzZzmvg.z0pzj, global::zzz.z0ZzZzmvg.z0dph);
-            array[117] = new global::System.Drawing.Size(global::zzz.z0ZzZzmvg.z0pzj, global::zzz.z0ZzZzmvg.z0dph);
+            // Rotated form of 104.
+            array[117] = new global::System.Drawing.Size(global::zzz.z0ZzZzmvg.z0dph, global::zzz.z0ZzZzmvg.z0pzj);
             array[15] = new global::System.Drawing.Size(global::zzz.z0ZzZzmvg.z0icj, global::zzz.z0ZzZzmvg.z0rdh);
             array[45] = new global::System.Drawing.Size(global::zzz.z0ZzZzmvg.z0osk, global::zzz.z0ZzZzmvg.z0zdh);
             array[93] = new global::System.Drawing.Size(global::zzz.z0ZzZzmvg.z0yek, global::zzz.z0ZzZzmvg.z0icj);
-            array[106] = new global::System.Drawing.Size(global::zzz.z0ZzZzmvg.z0yek, global::zzz.z0ZzZzmvg.z0icj);
+            // Rotated form of 93.
+            array[106] = new global::System.Drawing.Size(global::zzz.z0ZzZzmvg.z0icj, global::zzz.z0ZzZzmvg.z0yek);
             array[94] = new global::System.Drawing.Size(global::zzz.z0ZzZzmvg.z0bvk, global::zzz.z0ZzZzmvg.z0iaj);
             array[95] = new global::System.Drawing.Size(global::zzz.z0ZzZzmvg.z0bvk, global::zzz.z0ZzZzmvg.z0iaj);
             array[68] = new global::System.Drawing.Size(global::zzz.z0ZzZzmvg.z0qph, global::zzz.z0ZzZzmvg.z0iph);
@@ -157,8 +186,11 @@
             array[50] = new global::System.Drawing.Size(global::zzz.z0ZzZzmvg.z0mlh, global::zzz.z0ZzZzmvg.z0ywh);
             array[56] = new global::System.Drawing.Size(global::zzz.z0ZzZzmvg.z0mlh, global::zzz.z0ZzZzmvg.z0pwh);
             array[88] = new global::System.Drawing.Size(global::zzz.z0ZzZzmvg.z0sjj, global::zzz.z0ZzZzmvg.z0vpj);
+            // Rotated form of 88.
+            array[89] = new global::System.Drawing.Size(global::zzz.z0ZzZzmvg.z0vpj, global::zzz.z0ZzZzmvg.z0sjj);
             array[58] = new global::System.Drawing.Size(global::zzz.z0ZzZzmvg.z0pwh, global::zzz.z0ZzZzmvg.z0yph);
-            array[29] = new global::System.Drawing.Size(global::zzz.z0ZzZzmvg.z0pwh, global::zzz.z0ZzZzmvg.z0yph);
+            // The C3 and C4 envelopes: the short side of C3 is the long side of C4.
+            array[29] = new global::System.Drawing.Size(global::zzz.z0ZzZzmvg.z0dph, global::zzz.z0ZzZzmvg.z0aph);
             array[30] = new global::System.Drawing.Size(global::zzz.z0ZzZzmvg.z0pzj, global::zzz.z0ZzZzmvg.z0dph);
             array[42] = new global::System.Drawing.Size(global::zzz.z0ZzZzmvg.z0bjh, global::zzz.z0ZzZzmvg.z0kok);
             array[36] = new global::System.Drawing.Size(global::zzz.z0ZzZzmvg.z0vdk, global::zzz.z0ZzZzmvg.z0vzj);
@@ -171,7 +203,6 @@
             array[28] = new global::System.Drawing.Size(global::zzz.z0ZzZzmvg.z0wwk, global::zzz.z0ZzZzmvg.z0pzj);
             array[32] = new global::System.Drawing.Size(global::zzz.z0ZzZzmvg.z0tkj, global::zzz.z0ZzZzmvg.z0pzj);
             array[31] = new global::System.Drawing.Size(global::zzz.z0ZzZzmvg.z0tkj, global::zzz.z0ZzZzmvg.z0wwk);
-            array[24] = new global::System.Drawing.Size(global::zzz.z0ZzZzmvg.z0tkj, global::zzz.z0ZzZzmvg.z0wwk);
             array[37] = new global::System.Drawing.Size(global::zzz.z0ZzZzmvg.z0eqj, global::zzz.z0ZzZzmvg.z0gnj);
             array[18] = new global::System.Drawing.Size(global::zzz.z0ZzZzmvg.z0ncj, global::zzz.z0ZzZzmvg.z0zdh);
             array[20] = new global::System.Drawing.Size(global::zzz.z0ZzZzmvg.z0ktk, global::zzz.z0ZzZzmvg.z0rkh);
@@ -189,8 +220,9 @@
             array[81] = new global::System.Drawing.Size(global::zzz.z0ZzZzmvg.z0hdk, global::zzz.z0ZzZzmvg.z0psj);
             array[4] = new global::System.Drawing.Size(global::zzz.z0ZzZzmvg.z0hph, global::zzz.z0ZzZzmvg.z0zdh);
             array[5] = new global::System.Drawing.Size(global::zzz.z0ZzZzmvg.z0ncj, global::zzz.z0ZzZzmvg.z0fph);
-            array[108] = new global::System.Drawing.Size(global::zzz.z0ZzZzmvg.z0bvk, global::zzz.z0ZzZzmvg.z0iaj);
-            array[107] = new global::System.Drawing.Size(global::zzz.z0ZzZzmvg.z0bvk, global::zzz.z0ZzZzmvg.z0iaj);
+            // Rotated forms of 95 and 94.
+            array[108] = new global::System.Drawing.Size(global::zzz.z0ZzZzmvg.z0iaj, global::zzz.z0ZzZzmvg.z0bvk);
+            array[107] = new global::System.Drawing.Size(global::zzz.z0ZzZzmvg.z0iaj, global::zzz.z0ZzZzmvg.z0bvk);
             array[96] = new global::System.Drawing.Size(global::zzz.z0ZzZzmvg.z0wnk, global::zzz.z0ZzZzmvg.z0qij);
             array[105] = new global::System.Drawing.Size(global::zzz.z0ZzZzmvg.z0dph, global::zzz.z0ZzZzmvg.z0aph);
             array[12] = new global::System.Drawing.Size(global::zzz.z0ZzZzmvg.z0bjh, global::zzz.z0ZzZzmvg.z0kok);
